In the profile configuration, pressing Delete on a single list row moves selection and focus to the row that takes its place, so the user can carry on from the keyboard. Deleting several selected rows at once does not: the rows go, nothing is selected, and the user has to find their place in the list again.

After a multi-row delete, the row that moves into the topmost deleted row's position should be selected and focused, or the last row if the deletion reached the end. If any selected rows survive, selection and focus should stay as they are.

The view hooks this handler to PreviewKeyUp, so Delete is a keyboard action and what matters afterwards is where the keyboard user ends up. For one row that is taken care of: the index is read before deletion, and the row at the resulting position is selected and gets keyboard focus. For more than one row, DeleteAndFocus passes SelectedItems to the command and returns at once. The comment there says outright that the selection is not moved afterwards.

A ListBox drops items from SelectedItems when they leave its Items, so a successful multi-row delete ends with nothing selected. The focused row was probably among the deleted ones, so focus has no useful place to be either. The missing piece is a target row, worked out before the command runs, because the selection can no longer tell me afterwards where it was.

The obvious shortcut is to read SelectedIndex in this branch too, but that gives the wrong row. SelectedIndex refers to the first entry in SelectedItems, which depends on the order the rows were picked, not on their position. With rows A to E, picking D and then adding B gives a SelectedIndex of 3, while the topmost selected row is at 1. So I walk Items from the top and take the first one that SelectedItems contains. That costs a scan of the list per multi-row delete, which is negligible for a single key press.

Take that selection of B and D. Today the command receives both, A, C and E remain, and the method returns with no selection. With the change, the topmost index is 1, three rows remain, and the smaller of 1 and 2 is 1, so C is selected and focused. C is the row that followed the topmost deleted one, which matches what a single delete does. If D and E are selected instead, the topmost index is 3, the last remaining index is 2, and C is again the target, this time as the new last row.

The single-row path steps its index back by one when needed, and that is not enough here, since a multi-row delete can shorten the list by any number of rows. Limiting the index to Items.Count - 1 covers every case. I keep that limit in the multi-row branch and leave the single-row adjustment where it is, so the single-row result does not shift. Deleting every row gives -1, which the existing check for a negative index already turns into doing nothing.

The command may also delete nothing, because CanExecute refuses or because the user backs out of a confirmation, if the command asks for one. It might also delete only some of the rows. In all of these cases some of the selection survives, and setting SelectedIndex would collapse it to one row. I therefore move the selection only when SelectedItems is empty after the command. Comparing Items.Count before and after would catch the case where nothing is deleted, but it would still throw away a partly surviving selection. The check does assume that the command removes rows before it returns, which the single-row path relies on as well.

Selecting the row, fetching its container and focusing it should be identical for both paths, including the case where virtualization leaves no container and only the selection changes. I move those lines into SelectAndFocus and call it from both places, instead of keeping a second copy in the multi-row branch. The check for a negative index goes along with them, and its comment has to cover both callers. The header comment and the one on the multi-row branch also need to describe the new outcome.

A test needs a ListBox on an STA thread with extended selection and a command that removes what it is given. It should pin down the selection of B and D picked in reverse order, a selection at the end of the list, all rows selected, and a command that removes nothing or only one of the selected rows. The last two should leave the remaining selection untouched. A single delete in the middle and one at the end are worth including, to show that the shared method still lands on the same rows.

@@ -2,7 +2,8 @@
  * Turns key-up events in the profile configuration into commands: Delete removes the focused item
  * and F2 renames it. The focused element's DataContext decides which of four delete commands runs.
  * DeleteAndFocus then selects and focuses the list row that takes the deleted row's place. When
- * several rows are selected, the whole selection is passed to the command.
+ * several rows are selected, the whole selection is passed to the command. Once all of them are
+ * gone, the row that takes the topmost deleted row's place is selected and focused.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -108,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the topmost selected row, or -1 when no row is selected.
+        /// SelectedIndex does not serve here, because it follows the order of selection.
+        /// </summary>
+        private static int FirstSelectedIndex(ListBox listBox)
+        {
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (listBox.SelectedItems.Contains(listBox.Items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static void DeleteAndFocus(ICommand commandToExecute, object commandParameter, FrameworkElement elementWithFocus)
         {
             // Outside a ListBox the command just runs with the single parameter.
@@ -120,10 +137,11 @@
                 }
                 return;
             }
-            // With several rows selected, SelectedItems replaces the focused item as parameter,
-            // and the selection is not moved afterwards.
+            // With several rows selected, SelectedItems replaces the focused item as parameter.
             if (listBox.SelectedItems.Count>1)
             {
+                // Read before deletion, since deleted rows drop out of SelectedItems.
+                int firstIdx = FirstSelectedIndex(listBox);
                 var items = listBox.SelectedItems;
                 if (items != null)
                 {
@@ -131,6 +149,12 @@
                     {
                         commandToExecute.Execute(items);
                     }
+                }
+                // Rows that are still selected were not deleted; that selection is kept as it is.
+                if (listBox.SelectedItems.Count == 0)
+                {
+                    // Any number of rows can be gone, so the index is limited to the last row.
+                    SelectAndFocus(listBox, System.Math.Min(firstIdx, listBox.Items.Count - 1));
                 }
                 return;
             }
@@ -147,7 +171,16 @@
             {
                 selIdx--;
             }
-            // An emptied list (0 becomes -1) or no previous selection ends here.
+            SelectAndFocus(listBox, selIdx);
+        }
+
+        /// <summary>
+        /// Selects the row at selIdx and moves the keyboard focus to it; a negative index changes
+        /// nothing.
+        /// </summary>
+        private static void SelectAndFocus(ListBox listBox, int selIdx)
+        {
+            // An emptied list or no previous selection gives -1 and ends here.
             if (selIdx < 0)
             {
                 return;
